The index helper in the plugin's schema migration gives poor failures when an index definition is wrong. If it is called with no columns, it dies with a bare index-out-of-range error. A misspelt or repeated column name is not caught at all. If the table already exists from an older install but lacks a column the index needs, the database rejects the statement with a provider error that names neither the index nor the column. Each of these cases should fail early, with a message that names the index and the column at fault.

`CreateIndexIfNotExists` takes an index name and a `params string[] columns` and builds a FluentMigrator index expression. It starts from `columns[0]` and then appends the rest in a loop. Before that, it returns early when the table was not created in this run and either the table is absent or the index already exists. Nothing checks the index name or the column list. The only thing holding a call together is that today's callers use `nameof` on `ReportDefinition` properties.

Several inputs slip through. Take a call with no columns that reaches the build step, such as `CreateIndexIfNotExists<ReportDefinition>("IX_x")` right after the table is created. `columns[0]` throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."), and the message does not mention the index. A repeated or blank column name is handed straight to the expression builder. Whatever goes wrong then shows up only when the migration runner executes the SQL.

The existing-table path has its own gap. Suppose the report definition table predates a column, for example `OwnerCustomerId`, and the owner index does not exist yet. The helper queues the index anyway, and the database rejects the statement in provider-specific wording. Because the plugin installs through `ApplyUpMigrations` with `MigrationProcessType.Installation`, the administrator then sees a failed install with no clear pointer to the cause.

I want two kinds of checks. The first is structural and does not depend on the database. The index name must not be blank. There must be at least one column. Every column must be non-blank, listed only once, and a property of `TEntity`. This check goes in a private static `ValidateIndexDefinition<TEntity>` helper, called as the first statement of `CreateIndexIfNotExists`. It runs before the existence checks on purpose. A malformed definition is a programming mistake, so it should fail the same way whether or not the index happens to exist already. Otherwise it would pass silently on upgraded databases and blow up only on fresh ones. These failures are `ArgumentException`s with `nameof(columns)` or `nameof(indexName)` as the parameter name. The duplicate check ignores case, because column names are usually case-insensitive in the databases nopCommerce targets.

The second check is about the schema. It only makes sense for a table this run did not create. A freshly created table is only queued, so `Schema.Table(...).Column(...).Exists()` would report nothing for it. That is the same reason `_createdTables` exists in the first place. So after the early return, and only when the type is not in `_createdTables`, I check each column against the live schema and collect the missing ones. If any are missing, I throw an `InvalidOperationException` that names the index, the table and the missing columns. This is a state error rather than a bad argument, so the exception type differs from the structural checks.

I considered mapping each property name through the name-compatibility layer before checking columns. The file only uses `NameCompatibilityManager.GetTableName`, and the callers already pass property names that probably match column names one to one. So I compare property names as given and check columns by that same name. That matches what the index builder receives today. I keep a plain loop for the missing-column list instead of LINQ, to stay in the file's style and need no new import.

Behaviour for today's two calls in `Up` does not change. Both names are non-blank, the columns are distinct `ReportDefinition` properties, and on a fresh install the table is in `_createdTables`, so no schema column queries run. On an existing schema that already has both indexes, the early return still fires as before. The only extra database cost is one column query per indexed column, and only when an index is about to be added to a pre-existing table. A new doc comment on `CreateIndexIfNotExists` lists both exception cases.

Tests should cover the following. An empty column list, a blank column, a duplicated column in different case, and a non-property name each throw `ArgumentException` naming the index. An existing table missing one indexed column throws `InvalidOperationException` naming that column and the table. A table created in the same run never triggers the column-existence query. The existing two index calls still produce the same composite and single-column indexes, with `StoreId` leading.

@@ -29,8 +29,20 @@
         _createdTables.Add(typeof(TEntity));
     }
 
+    /// <summary>
+    /// Creates a non-clustered ascending index over the given columns of the entity's table.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The index name is blank, no columns are given, or a column is blank, repeated or not a
+    /// property of <typeparamref name="TEntity"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The table already exists but lacks a column the index covers.
+    /// </exception>
     private void CreateIndexIfNotExists<TEntity>(string indexName, params string[] columns) where TEntity : BaseEntity
     {
+        ValidateIndexDefinition<TEntity>(indexName, columns);
+
         var tableName = NameCompatibilityManager.GetTableName(typeof(TEntity));
 
         // A table created in this run is indexed without Exists() checks; otherwise the index is
@@ -41,6 +53,23 @@
             return;
         }
 
+        // An existing table may predate a column this index needs; name the gap rather than leave
+        // the database to reject the index statement.
+        if (!_createdTables.Contains(typeof(TEntity)))
+        {
+            var missingColumns = new List<string>();
+
+            foreach (var column in columns)
+            {
+                if (!Schema.Table(tableName).Column(column).Exists())
+                    missingColumns.Add($"'{column}'");
+            }
+
+            if (missingColumns.Count > 0)
+                throw new InvalidOperationException(
+                    $"Cannot create index '{indexName}': table '{tableName}' has no column(s) {string.Join(", ", missingColumns)}.");
+        }
+
         // Columns are added in the given order, so the first name leads the composite index.
         var indexDefinition = Create.Index(indexName).OnTable(tableName).OnColumn(columns[0]).Ascending();
 
@@ -48,6 +77,29 @@
             indexDefinition = indexDefinition.OnColumn(columns[i]).Ascending();
 
         indexDefinition.WithOptions().NonClustered();
+    }
+
+    private static void ValidateIndexDefinition<TEntity>(string indexName, string[] columns) where TEntity : BaseEntity
+    {
+        if (string.IsNullOrWhiteSpace(indexName))
+            throw new ArgumentException($"An index on {typeof(TEntity).Name} needs a name.", nameof(indexName));
+
+        if (columns == null || columns.Length == 0)
+            throw new ArgumentException($"Index '{indexName}' must cover at least one column.", nameof(columns));
+
+        var seenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var column in columns)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                throw new ArgumentException($"Index '{indexName}' has a blank column name.", nameof(columns));
+
+            if (!seenColumns.Add(column))
+                throw new ArgumentException($"Index '{indexName}' lists column '{column}' more than once.", nameof(columns));
+
+            if (typeof(TEntity).GetProperty(column) == null)
+                throw new ArgumentException($"Index '{indexName}' names column '{column}', which is not a property of {typeof(TEntity).Name}.", nameof(columns));
+        }
     }
 
     public override void Up()
